The option string only understands numbers, so someone who writes an on/off option as a word, such as ac=off or fan=on, has that entry silently dropped and gets the default. On/off options should also accept on/off, true/false and yes/no in any letter case. Numeric options must keep ignoring words, and strings that already work must read exactly as they do today.

Each entry is split at the equals sign and its right side goes straight to double.TryParse with the invariant culture. If that fails, the loop continues and the option keeps its default. That suits a damaged entry, but it also catches a perfectly clear one: in ac=off the text is not a number, so the entry vanishes and AutoAC stays at its default. The OPT command stores an option string it is handed and answers with the result of Save, so a word there is a realistic input, and nothing tells the user it had no effect.

The cases themselves are fine, since a flag is simply v != 0. What is missing is a step that turns a word into a number before the switch. I put that step in a small private helper that tries the number first and looks at words only when that fails. Every text that parses today therefore yields the same value, and the case lines stay untouched. Teaching each flag case to read text itself would repeat the same logic eight times, and the shared v could no longer be a plain double.

The helper has to know the key. If words counted for every option, sc=off would become 0 and reset the scale to "ask", because anything outside 10 to 1000 does that, whereas now the entry is skipped. A word for dl would likewise choose a downlight size nobody asked for. So only the on/off keys accept words, and for the rest a word remains malformed. The price is a list of flag keys beside the cases: a flag added later must be named there too, or it will take numbers only. I accept that and say in the comment what the list is.

Take fan=on;ac=off. At present both entries fail the number test and Fan and AutoAC keep their defaults. Afterwards fan gives v = 1 and Fan becomes true, while ac gives v = 0 and AutoAC becomes false. With ac=0 the number test succeeds both before and after, and AutoAC is false either way. The key is already trimmed before matching, so I trim it once and use it for both the helper and the switch. The word is trimmed and lowered with the invariant culture, so " OFF " works as well and the result does not depend on the machine's locale.

Tests should pin each of the six words on a flag, one of them in mixed case, and check that an unknown word such as ac=maybe still leaves the default. They should also check that sc=100;sc=off keeps a scale of 100, that dl=off changes nothing, and that a purely numeric string gives the same options as before. The pane passes its choices through Parse and Save; those strings are probably all numeric, so that route should not notice the difference.

@@ -39,10 +39,12 @@
             // An empty string gives all defaults. Unknown keys are ignored.
             foreach (var kv in s.Split(';')) {
                 var p = kv.Split('=');
-                // A malformed or non-numeric entry is skipped and the default stays. Every value
-                // parses as a number, and a flag is on when it is non-zero.
-                if (p.Length != 2 || !double.TryParse(p[1], NumberStyles.Float, IC, out var v)) continue;
-                switch (p[0].Trim()) {
+                // A malformed entry is skipped and the default stays. Every value is read as a
+                // number, and a flag is on when it is non-zero. Flags may also be given as words.
+                if (p.Length != 2) continue;
+                string key = p[0].Trim();
+                if (!TryValue(key, p[1], out var v)) continue;
+                switch (key) {
                     case "ac": o.AutoAC = v != 0; break;
                     case "acp": o.AcPlan = v != 0; break;
                     case "pnsw": o.BedSwitch = v != 0; break;
@@ -71,5 +73,26 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// Reads one value of the option string. A number is accepted for every key. The words
+        /// on/true/yes and off/false/no are accepted for flags only, in any letter case, and
+        /// read as 1 and 0.
+        /// </summary>
+        private static bool TryValue(string key, string text, out double v) {
+            if (double.TryParse(text, NumberStyles.Float, IC, out v)) return true;
+            switch (key) {
+                // Every on/off key of Parse. For any other key a word stays malformed, so that
+                // "dl=off" does not pick a downlight size and "sc=off" does not reset the scale.
+                case "ac": case "acp": case "pnsw": case "ocp":
+                case "bnl": case "fan": case "hood": case "hot": break;
+                default: return false;
+            }
+            switch (text.Trim().ToLowerInvariant()) {
+                case "on": case "true": case "yes": v = 1; return true;
+                case "off": case "false": case "no": v = 0; return true;
+                default: return false;
+            }
+        }
     }
 }
